The queue tests only ever send a comment save with RequestCode 1, and then take an empty comment list as proof that the write was not run. Nothing here shows that the same save without the header does produce a comment, so that list would be just as empty if saving were broken. We want coverage for the ordinary case: a save without the header is run at once and leaves nothing in the queue, and this also holds when a queued save for the same GUID came just before it. The existing queue checks must stay as strict as they are.

The two queue tests both post to savecomment with RequestCode set to 1. The first reads the number of queue items with status 1, sends the write, expects getmycommentsbyguid to answer with an empty array, and expects the number to have grown by one. The second sends an identical write and looks at the headers of the stored item. In neither of them does a comment save go out without the header.

That leaves the empty array weaker than its comment claims. The comment says that no comment exists for the GUID, so the save was not run. An empty array is also what a fresh GUID gives before anything is posted, and what a save that silently stores nothing would give. The conclusion only holds if the same request, minus the header, really does leave a comment behind. The growing count shows that something was queued, but it says nothing about whether the ordinary path still works.

What is missing is therefore a control: the same URL, the same shape of body, the same two refreshed managers, and only the header left out. If that write gives exactly one comment and the queued one gives none, the difference can only come from RequestCode. I want the two requests built by the same code, because a control that drifts from the case it controls proves little. A third copy of the request, next to the two that are already there, would invite just that.

So I put the request into one private helper, SaveCommentAsync, which takes the client, the GUID, the comment body and a flag saying whether to queue. The flag decides one thing, whether RequestCode 1 is added. I prefer a bool to passing the header value through, since 1 is the only value these tests deal with, and a free string would suggest that other codes have a meaning I know nothing about. The existing PostAsync helper is no substitute, as the header has to sit on the single request message and not on the client.

Two more small helpers follow from the same need. QueueCountAsync holds the status 1 count that is a local constant plus a long expression today, and QueuedItems holds the read of the ellanointegrations_apiqueueitems collection filtered by GUID. Today that read ends in Single with a predicate, which throws when there is no match, so it cannot express the expectation that nothing was queued. Returning a list lets one test ask for exactly one item and another ask for none.

Take a GUID g and a status 1 count of 7. With the header, the present test posts the body "later", gets an empty array for g and expects 8. The reworked test does the same through the helpers: queued is true, the header is added, the array is expected to be empty and the count to be 8. Now post for g with queued false. No present test does this. The new one expects one comment whose text contains "at once", a count that is still 7, and no stored item that mentions g.

The control could stop at the count, but I also look for the GUID in the collection. The count covers only items with status 1, so a write that was both run and stored under another status would slip past it. Looking by GUID catches that, whatever the status. The opposite check, on the comment's own text, matters too: asking for a single element proves that something was saved, and finding the body in it proves that it is what this test sent.

The second new case sends both kinds of write for the same GUID through the same client, first "later" with the header and then "at once" without it. It pins down that the choice belongs to each request. If the server remembered the code for the session, or held back every later write for the GUID, the plain save would not show up as a comment. With a starting count of 7 the expected end is 8, with one comment containing "at once" and one stored item containing "later". I send the queued write first because that is the order in which such a leftover would do harm.

In that case the stored item is checked through RequestObject, the field the present lookup already searches for the GUID. The GUID is only sent in the posted body, so the field probably holds that whole body, and the comment text should be found there as well. That is an inference and still has to be confirmed on a run, as does the assumption that a save with just RefGuId and CommentBody is accepted when it is really run. If it is not, the control has shown exactly the weakness that the empty array hides today.

For the stored-headers test the meaning must not change. Single with a predicate fails on zero matches and on more than one, and Assert.Single over the filtered list fails in the same two situations, only with a clearer message. The check that RequestCode is among the stored headers and the one on the Authorization parameter stay as they stand. The count assertion in the first test likewise keeps its before + 1.

The tests compare a count before and after, so another test that queues something in between would disturb them. The first queue test already depends on that not happening, and the new ones rely on it in the same way. The GUID lookups are immune to it, because each test creates its own GUID. I keep the old form of the lookup, reading all items and filtering in memory, since the collection in a test tenant is probably small and a server-side text match would add nothing.

Finally, the opening comment says that the last two tests send a write with RequestCode 1. With the new cases placed after them that sentence becomes false, so it has to describe four tests about the queue, including the writes that carry no header. No production behaviour is touched: everything here sits in the test class, the helpers are private, and the existing test names stay the same for anyone who filters by them.

@@ -2,9 +2,10 @@
  * Checks the generic apis/v4 route and the per-tenant DataApi registry behind it. Each test
  * refreshes named managers through the fixture so their methods are registered, then calls them
  * over HTTP. Unknown methods and managers, refused deletes of system DataApis, and DataApis saved
- * and then deleted by hand are covered. The last two tests send a write with the RequestCode
- * header 1. They check that the write is counted in the API queue instead of being run, and read
- * the queued item from MongoDB to see which headers it kept.
+ * and then deleted by hand are covered. The last four tests are about the API queue. A write sent
+ * with the RequestCode header 1 is counted there instead of being run, and its queued item is
+ * read from MongoDB to see which headers it kept. The same write without the header is run at
+ * once and leaves nothing in the queue, also when a queued write for the same GUID came first.
  */
 using System.Net.Http.Json;
 using MongoDB.Bson;
@@ -25,6 +26,28 @@
         private readonly ProgramFixture _program;
 
         public DataApiTests(ProgramFixture program) => _program = program;
+
+        /// <summary>Posts a comment for the GUID, either to be queued or to be run at once.</summary>
+        private static async Task SaveCommentAsync(HttpClient client, string refGuid, string body, bool queued)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, "apis/v4/" + Comments + "savecomment") { Content = JsonContent.Create(new { RefGuId = refGuid, CommentBody = body }) };
+            // RequestCode 1 asks for the write to be queued rather than run.
+            if (queued)
+                request.Headers.Add("RequestCode", "1");
+            Result(await Json(await client.SendAsync(request)));
+        }
+
+        /// <summary>Counts the queue items that have status 1.</summary>
+        private static async Task<long> QueueCountAsync(HttpClient client)
+        {
+            var count = await Json(await client.GetAsync("apis/v4/ellano/platform/dataapis/getapiqueuecountbystatus/1"));
+            return count.GetProperty("totalRecords").GetInt64();
+        }
+
+        /// <summary>The items of the tenant's queue collection in MongoDB whose stored request holds the GUID.</summary>
+        private static List<BsonDocument> QueuedItems(string refGuid) =>
+            new MongoClient(Mongo).GetDatabase(TenantDb()).GetCollection<BsonDocument>("ellanointegrations_apiqueueitems")
+                .Find(Builders<BsonDocument>.Filter.Empty).ToList().Where(d => d["RequestObject"].AsString.Contains(refGuid)).ToList();
 
         /// <summary>A refreshed manager's method answers; an unknown method or manager is not found.</summary>
         [Fact]
@@ -92,19 +115,14 @@
         public async Task AWriteWithRequestCode1IsQueuedNotRun()
         {
             var client = await _program.RefreshedAsync("Ellano.Platform.Comments.Managers.CommentManager", "Ellano.Platform.DataSources.Managers.DataApiManager");
-            // Counts the queue items that have status 1.
-            const string Count = "apis/v4/ellano/platform/dataapis/getapiqueuecountbystatus/1";
-            var before = (await Json(await client.GetAsync(Count))).GetProperty("totalRecords").GetInt64();
+            var before = await QueueCountAsync(client);
             var refGuid = Guid.NewGuid().ToString();
 
-            var queue = new HttpRequestMessage(HttpMethod.Post, "apis/v4/" + Comments + "savecomment") { Content = JsonContent.Create(new { RefGuId = refGuid, CommentBody = "later" }) };
-            // RequestCode 1 asks for the write to be queued rather than run.
-            queue.Headers.Add("RequestCode", "1");
-            Result(await Json(await client.SendAsync(queue)));
+            await SaveCommentAsync(client, refGuid, "later", queued: true);
 
             // No comment exists for the GUID, so the save was not run.
             Assert.Empty((await GetAsync(client, Comments + "getmycommentsbyguid/refGuid/" + refGuid)).EnumerateArray());
-            Assert.Equal(before + 1, (await Json(await client.GetAsync(Count))).GetProperty("totalRecords").GetInt64());
+            Assert.Equal(before + 1, await QueueCountAsync(client));
         }
 
         [Fact]
@@ -113,18 +131,48 @@
             var client = await _program.RefreshedAsync("Ellano.Platform.Comments.Managers.CommentManager", "Ellano.Platform.DataSources.Managers.DataApiManager");
             var refGuid = Guid.NewGuid().ToString();
 
-            var queue = new HttpRequestMessage(HttpMethod.Post, "apis/v4/" + Comments + "savecomment") { Content = JsonContent.Create(new { RefGuId = refGuid, CommentBody = "later" }) };
-            queue.Headers.Add("RequestCode", "1");
-            Result(await Json(await client.SendAsync(queue)));
+            await SaveCommentAsync(client, refGuid, "later", queued: true);
 
-            // Reads the tenant's queue collection in MongoDB and picks the single item whose
-            // stored request holds this run's GUID.
-            var stored = new MongoClient(Mongo).GetDatabase(TenantDb()).GetCollection<BsonDocument>("ellanointegrations_apiqueueitems")
-                .Find(Builders<BsonDocument>.Filter.Empty).ToList().Single(d => d["RequestObject"].AsString.Contains(refGuid));
+            // Exactly one stored item belongs to this run's GUID.
+            var stored = Assert.Single(QueuedItems(refGuid));
             Assert.Contains("RequestCode", stored["Headers"].AsString);
             // The client's bearer token must not appear in the stored headers, while the
             // RequestCode header is kept.
             Assert.DoesNotContain(client.DefaultRequestHeaders.Authorization.Parameter, stored["Headers"].AsString);
         }
+
+        /// <summary>The control for the queued write: only the header is left out.</summary>
+        [Fact]
+        public async Task AWriteWithoutRequestCodeIsRunNotQueued()
+        {
+            var client = await _program.RefreshedAsync("Ellano.Platform.Comments.Managers.CommentManager", "Ellano.Platform.DataSources.Managers.DataApiManager");
+            var before = await QueueCountAsync(client);
+            var refGuid = Guid.NewGuid().ToString();
+
+            await SaveCommentAsync(client, refGuid, "at once", queued: false);
+
+            var comment = Assert.Single((await GetAsync(client, Comments + "getmycommentsbyguid/refGuid/" + refGuid)).EnumerateArray());
+            Assert.Contains("at once", comment.ToString());
+            Assert.Equal(before, await QueueCountAsync(client));
+            // The count covers status 1 only, so the GUID is looked for among all items as well.
+            Assert.Empty(QueuedItems(refGuid));
+        }
+
+        [Fact]
+        public async Task AQueuedWriteDoesNotHoldBackTheNextWrite()
+        {
+            var client = await _program.RefreshedAsync("Ellano.Platform.Comments.Managers.CommentManager", "Ellano.Platform.DataSources.Managers.DataApiManager");
+            var before = await QueueCountAsync(client);
+            var refGuid = Guid.NewGuid().ToString();
+
+            // Both writes share the client and the GUID, and only the first carries the header.
+            await SaveCommentAsync(client, refGuid, "later", queued: true);
+            await SaveCommentAsync(client, refGuid, "at once", queued: false);
+
+            var comment = Assert.Single((await GetAsync(client, Comments + "getmycommentsbyguid/refGuid/" + refGuid)).EnumerateArray());
+            Assert.Contains("at once", comment.ToString());
+            Assert.Equal(before + 1, await QueueCountAsync(client));
+            Assert.Contains("later", Assert.Single(QueuedItems(refGuid))["RequestObject"].AsString);
+        }
     }
 }
